The Oiap/Osap session-mode choice is shared by every TPM helper, yet any new helper object silently undoes it. The constructor forces the mode back to Oiap. So if one part of a flow selects Osap and another helper is then created for the first time, every helper is quietly back on Oiap. The mode is also held in two separate static flags, and the only thing keeping them from disagreeing is that each setter writes both.

The mode should start as Oiap once. After that it should change only when someone sets it. Oiap and Osap must always read as opposites.

Right now the class keeps the session mode in two private static booleans, `_osap` and `_oiap`. The constructor sets `_osap = false` and `_oiap = true` alongside refreshing the logger, the configuration and the per-instance `_rng`. Both properties read their own flag. Each setter writes its own flag and then writes the other one through an if/else. Because the flags are static, the choice is global to every subclass and every instance, and the header comment says so openly.

The defect is in the constructor. It is an instance constructor, so it runs for every derived object, but it writes global state. The service objects seem to be created lazily: `TpmCrypto` checks `TpmUtils._tpmCrypto == null` before creating one, and the capability object is assigned from `TpmCapability.GetInstance()` during a flow. So constructions probably happen partway through work, not all at startup. Take this sequence. Code sets `Osap = true` on a `TpmSession`, and then something asks for the crypto singleton for the first time. Under the current lines that construction sets `_osap` to false and `_oiap` to true. Afterwards `Osap` reads false and `Oiap` reads true on every instance, and nobody asked for that. With the new lines the same sequence leaves `Osap` true and `Oiap` false. Nothing but a setter touches the shared value.

The second weakness is structural. The flags are meant to be complementary, but that holds only because every writer updates both. A setter performs two separate stores. If two threads call `Osap = true` and `Oiap = true` at the same time, the interleaving can leave both flags true or both false, and no later read can tell. The constructor is a third writer that has to remember to write both. Any future writer has the same burden.

I want one static value that records whether Osap is selected, and I want Oiap computed as its negation. Then the invariant is a fact of representation, not a discipline. Every setter becomes a single assignment, so the both-true and both-false states simply cannot exist. I call it `_osapSelected` and give it an explicit initializer of false. Static field initializers run once, when the type is initialised, so the default of Oiap is established exactly once for the process.

I considered a smaller route: keep both flags and only delete the two lines in the constructor. That fixes the reset, but it keeps the two-store setters and the split representation. Then the comment promising exactly one true flag stays a promise, not a guarantee. A static constructor that sets both flags would also work for the default, but it has the same split-state problem. Both flags are private, so nothing outside this class can depend on their names or their number. The uses elsewhere in the program touch `_tpmAdmin`, `_tpmSession`, `_tpmConfig`, the auth-data properties and the entity constants, never the session flags. So folding them into one field is safe.

The public surface stays exactly as it is. `Osap` and `Oiap` remain `bool` properties with a getter and a setter. The getter for `Oiap` returns `!_osapSelected`, and its setter stores `!value`. Setting `Oiap = false` therefore selects Osap, just as the old if/else set `_osap = true` when `_oiap` became false. Setting `Osap = false` makes `Oiap` read true, again matching the old else branch. For every single-threaded sequence of setter calls with no construction in between, the readable values are identical to today.

The constructor keeps its other work unchanged. It still refreshes `_logger` and `_tpmConfig` from their `GetInstance` calls and still gives each instance a fresh `Random`. Only the two session-flag assignments go away. I leave the logger and config reassignment alone. It is redundant but harmless, and it is not what this fix is about.

There is one behavioural difference a caller can observe, and it is the point of the task. Code that relied on constructing a helper to put the mode back to Oiap no longer gets that side effect. Anything that wants Oiap after choosing Osap now has to say so with `Oiap = true` or `Osap = false`. I think such reliance is unlikely to be intentional, since the reset happens implicitly inside whatever `GetInstance` happens to construct first. It is still worth stating in the task. A test suite that sets `Osap` in one case and expects Oiap in a later case because a new object was built would now need an explicit reset.

Several comments become false and have to change. The file header says each new construction resets the mode to Oiap and describes a pair of flags. It should describe a single shared choice that starts as Oiap and is kept across constructions. The summary on the field says it is kept as the opposite of `_oiap` by the setters and the constructor, and that no longer applies. The constructor summary says constructing any instance switches every instance back to Oiap, which is exactly the behaviour being removed. The inline comments on both setters talk about keeping two flags complementary and need to describe the single value.

Edge cases are few. Setting the same value twice is idempotent. Setting `Osap = true` and then `Oiap = true` ends in Oiap, the last write wins, as before. The first read before any setter and before any construction returns `Osap` false and `Oiap` true. That matches what a freshly constructed object reports today, because today the constructor always runs before anyone can read an instance property. Since the properties are instance members reached through a derived object, the type is always initialised by the time they are read, so the initializer has already applied.

A test should pin down three things. First, after `Osap = true` on one derived instance, constructing another derived instance leaves `Osap` true and `Oiap` false on both. Second, for any sequence of assignments to `Osap` and `Oiap`, the two properties always read as opposites. Third, without any setter call, the default reads Oiap true. A rough concurrency check could hammer both setters from two threads and assert that the two properties never read equal. That check fails intermittently on the old two-flag form and cannot fail on the new one.

@@ -1,11 +1,12 @@
 /*
  * Serves as an abstract base that gathers shared state for TPM operations. It holds static
  * singletons for the logger and configuration, fetched again by every constructor, along with
- * static slots for service objects and a static pair of mutually exclusive session flags. Each
- * instance also owns a status value and a random generator. Because the session flags are static,
- * the choice made through Osap or Oiap on one instance applies to all of them, and each new
- * construction resets it to Oiap. Auth-data byte arrays are rebuilt from fixed strings on every
- * access.
+ * static slots for service objects and a single static session-mode choice read through the
+ * mutually exclusive Osap and Oiap properties. Each instance also owns a status value and a random
+ * generator. Because the session mode is static, the choice made through Osap or Oiap on one
+ * instance applies to all of them. It starts as Oiap once, when the type is first initialised, and
+ * is kept across later constructions until a setter changes it. Auth-data byte arrays are rebuilt
+ * from fixed strings on every access.
  */
 using System;
 using System.Text;
@@ -41,10 +42,12 @@
         protected static TpmCapability          _tpmCapability;
         protected static TPMConfig.TpmConfig    _tpmConfig;
         /// <summary>
-        /// Kept as the opposite of _oiap by both property setters and by the constructor.
+        /// The one session-mode choice shared by every instance: true selects Osap, false selects
+        /// Oiap. Oiap is derived from it rather than stored, so the two can never disagree. It is
+        /// initialised once here and afterwards changed only by the property setters, never by a
+        /// constructor.
         /// </summary>
-        private   static bool                   _osap;
-        private   static bool                   _oiap; 
+        private   static bool                   _osapSelected = false;
         public const     uint                   TPM_SUCCESS = 0x00;
         public const     uint                   TPM_FAIL = 0x09;
         public const     uint                   _KH_SRK = 0x40000000;
@@ -70,15 +73,14 @@
       
 
         /// <summary>
-        /// Reassigns the shared statics, so constructing any instance switches every instance back
-        /// to Oiap.
+        /// Refreshes the shared logger and configuration and gives this instance its own random
+        /// generator. The shared session mode is left untouched, so constructing an instance never
+        /// undoes an Osap or Oiap choice made earlier.
         /// </summary>
         public TpmUtils() {                                   
             _logger             = Logger.GetInstance();
             _tpmConfig          = TPMConfig.TpmConfig.GetInstance();
             _rng                = new Random();
-            _osap               = false;
-            _oiap               = true;            
         }
         public uint Status {
             get { return _status; }
@@ -88,32 +90,22 @@
         }
         public bool Osap {
             get {
-                return _osap;
+                return _osapSelected;
             }
-            // Keeps the flags complementary: setting Osap to true makes Oiap false, and setting it
-            // to false makes Oiap true.
+            // Osap and Oiap read the same shared value, so setting Osap to true makes Oiap false,
+            // and setting it to false makes Oiap true, in a single assignment.
             set {
-                _osap = value; 
-                if (_osap) {
-                    _oiap = false;
-                } else {
-                    _oiap = true;
-                }
+                _osapSelected = value;
             }
         }
         public bool Oiap {
             get {
-                return _oiap; 
+                return !_osapSelected; 
             }
-            // Mirrors the Osap setter, so exactly one of the two flags is true after either setter
-            // runs.
+            // Mirrors the Osap setter through the same value, so exactly one of the two properties
+            // is true at any time.
             set {
-                _oiap = value; 
-                if (_oiap) {
-                    _osap = false;
-                } else {
-                    _osap = true;
-                }
+                _osapSelected = !value;
             }
         }
     }
